The index can only grow. Entries go in through addIndex, and the only way to get rid of any row is CreateTable, which drops the whole table. When a file is deleted, renamed or moved after a scan, its old row stays and keeps turning up in search results until the next full rebuild.

We need a way to remove specific entries from an existing index on both disk and in-memory databases. It should match paths the way Windows does, without regard to case, and be all-or-nothing like adding. It should also report how many rows were removed.

Today the class has one way to write rows, addIndex, and one way to clear them, CreateTable. addIndex wraps one parameterised INSERT per entry in a transaction on the shared connection. CreateTable starts with DROP TABLE IF EXISTS indextable, so every row and every index goes with it. Nothing in between lets a caller take out a single stale entry. Anything that keeps an index current between full scans, such as reacting to a deleted or renamed file, has to rebuild from scratch or live with rows for files that no longer exist.

What I want is a removal counterpart to addIndex, named so it sits next to it: removeIndex, taking the same List<FileEntry> that addIndex takes. Using the same input type means a caller holding the entries it once inserted can hand them straight back. It also means the code that produces entries for addIndex can produce the ones to remove, without a second representation.

The key to match on needs some thought. The table has no primary key, and addIndex does nothing to prevent duplicates. Id is a per-volume file reference and could collide across drives in one index. FullPath is declared NOT NULL, it identifies a file uniquely on the machine, and CreateDBIndex already builds IDX_indextable_filetype on FullPath collate nocase. Deleting by FullPath therefore has an index ready to serve it, as long as the comparison uses the same collation. A plain FullPath = @FullPath would compare with BINARY, would not match that index and would be case-sensitive, which is wrong for Windows paths. So the statement is DELETE FROM indextable WHERE FullPath COLLATE NOCASE = @FullPath. The explicit COLLATE on the left operand makes the comparison NOCASE, which matches the index.

I keep that SQL in a private constant next to the existing insert text rather than building it with a StringBuilder the way GetInsertCommand does. It has a single parameter and never varies, so a constant is clearer. A small private GetDeleteCommand builds the command on the shared connection and binds @FullPath with a SQLiteParameter, mirroring GetInsertCommand. Like that method, the caller owns and disposes the command. Because it is created on the shared connection, it runs inside whatever transaction is open there.

removeIndex follows addIndex closely on purpose. It takes lock (this), so a removal never interleaves with an insert on the same instance. An empty list returns 0 before any transaction starts. All deletes run in one BeginTransaction block that commits at the end. Any exception is rethrown as new SQLiteException("Error", e), and disposing the uncommitted transaction rolls back every delete already made. A caller removing a batch therefore sees all of it or none of it, just as with adding. Keeping the error shape identical means code that already catches SQLiteException around addIndex works unchanged around removeIndex.

The return value is the sum of ExecuteNonQuery results, the number of rows actually deleted. This matters because of the duplicates. If the same path was added twice, one entry removes two rows, and the caller should be able to see that rather than assume one per entry. It also tells the caller when an entry matched nothing, which is useful when removals may refer to paths that were never indexed.

Entries whose FullPath is null get skipped instead of failing the batch. No row can hold NULL in that column because of NOT NULL ON CONFLICT FAIL. Binding NULL would delete nothing anyway, since = NULL is never true. Skipping avoids a pointless statement and keeps one odd entry from aborting a whole transaction. Throwing was the other option, but addIndex would already have refused such an entry on the way in, so a null here can only mean "nothing to remove".

Both database modes work without special handling. removeIndex uses _connection just as addIndex does. In memory mode that is the one connection that can see the data, and Close never drops it. In file mode it is the connection from Open or OpenOrCreate. If a caller calls Close and then removeIndex without reopening, _connection is null and the NullReferenceException comes back wrapped in a SQLiteException, the same thing addIndex does today. The header comment's list of methods that need Open first gains removeIndex.

I considered deleting by Path to drop a whole folder, or by a LIKE prefix on FullPath. Both depend on how Path and FullPath are formed by the scanner, which I would have to check first. A prefix LIKE would also need escaping of % and _ in real file names, and the existing EscapeCharacters does not handle those. Matching exact full paths avoids all of that. A folder removal can be built later on top of a getList query plus removeIndex.

A few comments need to follow the new behaviour. The addIndex summary says the lock serialises calls on the same instance, and that lock now also covers removeIndex, so I say so. The CreateDBIndex summary gains a sentence saying the FullPath index also serves removeIndex. This matters because a removal on an index built without CreateDBIndex still works but scans the table per entry. The Cleanup summary gains a note that deleted rows leave free pages, so VACUUM is worth running after large removals to shrink the file.

Take an example. The table holds one row with FullPath C:\Docs\Report.txt and another with C:\Docs\notes.txt. Under the present code no call removes just the first row. The only option is CreateTable, which leaves zero rows. Under the new code, removeIndex with one entry whose FullPath is c:\docs\report.txt deletes that single row through the NOCASE comparison and returns 1. The notes row stays, and a later getList for SELECT * FROM indextable returns only it.

Now a second example. The same file was added twice, and the list passed in holds that entry plus an entry with a null FullPath. removeIndex returns 2: two rows for the first entry, and nothing attempted for the second. An empty list returns 0 without touching the connection. If the second of several deletes failed for some reason, neither delete would survive, and the caller would get a SQLiteException with the cause as its inner exception.

Tests should pin down several things. Case-insensitive matching should remove the row. The count should be right when there are duplicates and when an entry matches nothing. Null FullPath entries should be skipped. An empty list should return 0. Rollback should hold, so that after a forced failure mid-batch every row is still there. Each case should run in both memory and file mode. An EXPLAIN QUERY PLAN check on the delete statement after CreateDBIndex would confirm that SQLite uses IDX_indextable_filetype and is not scanning the table.

@@ -3,8 +3,8 @@
  * The database is either a file on disk or an in-memory database. Every new connection to :memory:
  * gets its own empty database, so in-memory mode keeps one connection for the object's whole life.
  * File mode opens a fresh connection for each read in getList, and Close drops the shared one.
- * Open or OpenOrCreate must run before CreateTable, addIndex, CreateDBIndex or Cleanup, which all
- * use the shared connection.
+ * Open or OpenOrCreate must run before CreateTable, addIndex, removeIndex, CreateDBIndex or
+ * Cleanup, which all use the shared connection.
  */
 namespace FindMyFiles.Model.Indexer
 {
@@ -43,6 +43,12 @@
         private readonly bool _useMemDb;
 
         private string _insertCommand = "INSERT INTO indextable (path, fileName, filetype) VALUES(@path,@fileName,@handleTypeChar)";
+
+        /// <summary>
+        /// Deletes every row whose FullPath matches, ignoring case. The NOCASE collation is the one
+        /// IDX_indextable_filetype is built with, so SQLite can use that index for the lookup.
+        /// </summary>
+        private const string DeleteByFullPathCommand = "DELETE FROM indextable WHERE FullPath COLLATE NOCASE = @FullPath";
 
         private StringBuilder sb = new StringBuilder("INSERT INTO indextable (path, fileName, filetype) ");
 
@@ -248,6 +254,8 @@
         /// <summary>
         /// Adds case-insensitive indexes on Path, Name and FullPath. The statements have no IF NOT
         /// EXISTS, so a second call fails unless CreateTable has dropped the table in between.
+        /// The FullPath index also serves the case-insensitive lookups removeIndex makes; without
+        /// it removeIndex still works but scans the table once per entry.
         /// </summary>
         public void CreateDBIndex()
         {
@@ -284,7 +292,8 @@
 
         /// <summary>
         /// VACUUM rebuilds the database to reclaim free pages; any error comes back wrapped in a
-        /// SQLiteException.
+        /// SQLiteException. Rows deleted by removeIndex leave such pages behind, so running it after
+        /// large removals shrinks the file.
         /// </summary>
         public void Cleanup()
         {
@@ -376,7 +385,8 @@
         /// <summary>
         /// Inserts every entry in one transaction on the shared connection, so either all rows are
         /// committed or, when an insert fails, the transaction is disposed uncommitted and the
-        /// error is rethrown as a SQLiteException. The lock serialises calls on the same instance.
+        /// error is rethrown as a SQLiteException. The lock serialises these calls, and those to
+        /// removeIndex, on the same instance.
         /// An empty list returns before any transaction starts.
         /// </summary>
         public void addIndex(List<FileEntry> entries)
@@ -406,6 +416,55 @@
                 {
                     throw new SQLiteException("Error", e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of the given entries, matching each entry's FullPath without regard to
+        /// case, in one transaction on the shared connection. Either all deletions are committed
+        /// or, when one fails, the transaction is disposed uncommitted and the error is rethrown
+        /// as a SQLiteException. Entries without a FullPath are skipped, since no row can hold a
+        /// NULL there. Returns the number of rows deleted, which can exceed the number of entries
+        /// when the same path was added more than once, or fall short when a path is not indexed.
+        /// The lock is the one addIndex takes. An empty list returns 0 before any transaction
+        /// starts.
+        /// </summary>
+        public int removeIndex(List<FileEntry> entries)
+        {
+            lock (this)
+            {
+                if (entries.Count == 0)
+                {
+                    return 0;
+                }
+
+                var removed = 0;
+                try
+                {
+                    using (var trans = this._connection.BeginTransaction())
+                    {
+                        foreach (var fileEntry in entries)
+                        {
+                            if (fileEntry.FullPath == null)
+                            {
+                                continue;
+                            }
+
+                            using (var command = this.GetDeleteCommand(fileEntry.FullPath))
+                            {
+                                removed += command.ExecuteNonQuery();
+                            }
+                        }
+
+                        trans.Commit();
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new SQLiteException("Error", e);
+                }
+
+                return removed;
             }
         }
 
@@ -447,6 +506,22 @@
 
 
         /// <summary>
+        /// Builds the parameterised delete for one full path. The caller owns the command and must
+        /// dispose it. Because it is created on the shared connection, it runs inside the
+        /// transaction open there.
+        /// </summary>
+        private SQLiteCommand GetDeleteCommand(string fullPath)
+        {
+            var cmd = this._connection.CreateCommand();
+
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = DeleteByFullPathCommand;
+            cmd.Parameters.Add(new SQLiteParameter("@FullPath", fullPath));
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Prepares text for SQL literals by doubling single quotes and turning [ into [[], which a
         /// GLOB pattern matches as a literal bracket. For example, it's [draft] becomes it''s
         /// [[]draft], and null stays null.
